The news detail screen can show an item but gives no way to pass it on. Someone who wants to send an announcement to a colleague has to retype or screenshot it, and the description's HTML can't be copied cleanly. Add sharing: a long press on the news title or the news image should open the system share sheet. The shared text should hold the title, the date in the format shown on screen, and the description as readable plain text. If no app can receive shared text, show a short message instead of failing. Nothing else on the screen changes.

Today the fragment fills four views from `_news`: title, date, description and image. The back label is the only interactive element, and its `Click` handler pops the back stack. The description is rendered with `Android.Text.Html.FromHtml(_news.description)` into a spannable buffer. The date is built inline as `_news.timestart.ToDateTime().ToString("dd MMMM yyyy")`. The item's content never leaves the screen, so sharing it means leaving the app and retyping.

The platform already has a standard answer: an `ActionSend` intent with `text/plain` content, wrapped in a chooser. The fragment has `using Android.App` but not `Android.Content`, where `Intent` and `ActivityNotFoundException` live, so that import has to come in.

The first question is what triggers the share. The layout offers a title, date, description, image and back label, and I don't want to depend on a new view id that may not exist in the layout resource. Long presses on the title and the image fit the existing views. They don't interfere with the back label's click. They also don't conflict with the description, whose spannable text could later carry selectable or clickable spans. So `newsTitle.LongClick` and `newsImage.LongClick` both call one `ShareNews` method and set `e.Handled = true`, which keeps the long press from falling through to anything else.

The second question is what text to share. The file already has `StripHTML`, a lazy `<.*?>` regex, and it looks like the obvious tool. Its own comment lists its limits, though: `.` skips newlines, so a tag split across lines stays in the output. It also leaves entities alone. Take a description of `<p>Lane 2 &amp; 3 closed</p>`. `StripHTML` would give `Lane 2 &amp; 3 closed`, which reads badly in a message. Parsing the description with the same `Html.FromHtml` call the screen uses and taking `ToString()` gives `Lane 2 & 3 closed`. It also handles multi-line tags and turns paragraphs and `<br>` into newlines. That way the shared text matches what the user sees. I leave `StripHTML` untouched because it is public and probably used elsewhere.

Parsing with `FromHtml` brings two artefacts. An `<img>` in the markup becomes an object replacement character, U+FFFC, which shows as a box or odd glyph in most receiving apps, so I remove it. Paragraph breaks produce double newlines, and consecutive block elements can stack into three or more. A single `Regex.Replace` of `\n{3,}` with `\n\n` followed by `Trim()` keeps the text tidy. `Regex` is already imported for `StripHTML`.

For the date, I want the shared text and the screen to agree exactly. Rather than copy the format string, I move the expression into a small static `FormatNewsDate(NewsItem)` that both use. The displayed text doesn't change: it is the same `timestart.ToDateTime().ToString("dd MMMM yyyy")`, still culture-dependent for the month name. The comment about two-digit day, full month and four-digit year moves onto the helper and now also says the share text uses it.

The share text is assembled in a public static `BuildShareText(NewsItem)`. It takes the trimmed title, a newline, the formatted date, then a blank line and the plain description if one remains. Take an item titled `Road closure` whose `timestart` converts to 3 March 2024 under an English culture, with the description above. The result is `Road closure\n03 March 2024\n\nLane 2 & 3 closed`. If the description is null or empty, or reduces to nothing after removing image placeholders, the result stops after the date and has no trailing blank lines. Making the method static and independent of views makes it the natural thing to unit test.

`ShareNews` builds the intent with `Intent.ExtraSubject` set to the title, for mail-style targets, and `Intent.ExtraText` set to the built text. It then starts `Intent.CreateChooser` with a chooser title kept in a private constant beside the fields. Going through the chooser avoids silently binding to a default app. If no activity can handle it, `ActivityNotFoundException` is caught. The failure is logged with `DebugLog.Log(..., DebugLogLevel.Error)`, the same way the image task logs, and a short `Toast` tells the user. The rest of the file swallows and logs, and I keep that style, adding only the user-facing hint because a long press that does nothing would look broken.

Because `ShareNews` is public and runs from event handlers, it checks that `_news` is set and `this.Activity` is non-null before doing anything. The `_news` check matters for a fragment made with the parameterless constructor, which pops itself in `OnCreateView` and never wires the handlers. Calling the method from outside on such an instance should be a no-op, not a null dereference. The `Activity` check covers a handler firing after detachment, where `StartActivity` and the toast context would fail.

Nothing that callers rely on changes. Both constructors keep their signatures, and the item-taking one still marks the item read and refreshes counters at construction, as NewsFrag expects when it builds the fragment from `topnews` or `_news[pos]`. The type name is the same, so MainView's check on `"NewsDetailFrag"` and the test that asserts the current fragment is a `NewsDetailFrag` are unaffected. The back label still pops the stack, the image loading task is untouched, and the description view still gets the same spannable content.

The file's header comment describes what the screen does and should mention the new interaction. I add a sentence saying a long press on the title or image shares the item as plain text. The rest of the header, about read-marking at construction and the empty-fragment pop, stays true.

One alternative is a share action in the activity's toolbar menu. That would touch `MainView` and its menu handling, which this change shouldn't reach into, and the fragment doesn't set up an options menu. Another is an explicit share button, but that needs a layout change. The long press keeps the whole feature inside this fragment.

For tests, `BuildShareText` should be pinned down with a few items. Entity-bearing HTML should come out decoded. Multiple paragraphs should leave one blank line between them, not more. An `<img>`-only description should yield just the title and date lines. A null description should behave the same way. A title with surrounding spaces should be trimmed. It is also worth checking that `FormatNewsDate` produces the same string the date view shows for a fixed culture. The intent itself is better checked in an instrumentation test that long-presses the title and asserts a chooser is launched with `text/plain` and the expected extra text.

@@ -3,10 +3,13 @@
  * UI thread, falling back to nonews.png. Passing the item to the constructor marks it read and
  * refreshes the MainView counters right away, before the fragment is attached. A fragment built
  * without an item pops the back stack instead of showing content, and the back label pops it too.
+ * A long press on the title or the image shares the item (title, date and plain-text description)
+ * through the system share sheet.
  */
 using System;
 using System.Text.RegularExpressions;
 using Android.App;
+using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Text;
@@ -30,6 +33,11 @@
         private TextView newsBack;
         private TextView newsDesc;
         private ImageView newsImage;
+
+        /// <summary>
+        /// Chooser title shown when the news item is shared from this screen.
+        /// </summary>
+        private const string ShareChooserTitle = "Share news";
         
         /// <summary>
         /// Set only by the second constructor; null means there is nothing to show.
@@ -88,13 +96,23 @@
 
 
             newsTitle.Text = _news.title;
-            // Two-digit day, full month name from the current culture and four-digit year.
-            newsDate.Text = _news.timestart.ToDateTime().ToString("dd MMMM yyyy");
+            newsDate.Text = FormatNewsDate(_news);
             // FromHtml turns the markup into styled spans, which the Spannable buffer keeps.
             newsDesc.SetText(Android.Text.Html.FromHtml(_news.description), TextView.BufferType.Spannable);
             newsBack.Click += (object sender, EventArgs e) =>
             {
                 ((FragmentActivity)this.Context).SupportFragmentManager.PopBackStack();
+            };
+            // A long press on the title or the image opens the system share sheet for this item.
+            newsTitle.LongClick += (object sender, View.LongClickEventArgs e) =>
+            {
+                e.Handled = true;
+                ShareNews();
+            };
+            newsImage.LongClick += (object sender, View.LongClickEventArgs e) =>
+            {
+                e.Handled = true;
+                ShareNews();
             };
 
             var pathToSave = FileNativeHelper.GetBasePath();
@@ -148,6 +166,64 @@
             return v;
 
         }
+
+        /// <summary>
+        /// Two-digit day, full month name from the current culture and four-digit year; the
+        /// screen and the shared text use the same format.
+        /// </summary>
+        private static string FormatNewsDate(NewsItem news)
+        {
+            return news.timestart.ToDateTime().ToString("dd MMMM yyyy");
+        }
+
+        /// <summary>
+        /// Title, formatted date and description as plain text, the description after a blank
+        /// line. The description goes through the same HTML parsing as the screen, so entities are
+        /// decoded, and images leave no placeholder characters behind.
+        /// </summary>
+        public static string BuildShareText(NewsItem news)
+        {
+            string description = string.Empty;
+            if (!string.IsNullOrEmpty(news.description))
+            {
+                description = Android.Text.Html.FromHtml(news.description).ToString();
+                description = description.Replace("\uFFFC", string.Empty);
+                description = Regex.Replace(description, "\n{3,}", "\n\n").Trim();
+            }
+
+            string text = (news.title ?? string.Empty).Trim() + "\n" + FormatNewsDate(news);
+            if (description.Length > 0)
+            {
+                text += "\n\n" + description;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Sends the title, date and plain-text description to any app that accepts shared text.
+        /// Does nothing when there is no item or the fragment is no longer attached.
+        /// </summary>
+        public void ShareNews()
+        {
+            if (_news == null || this.Activity == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Intent shareIntent = new Intent(Intent.ActionSend);
+                shareIntent.SetType("text/plain");
+                shareIntent.PutExtra(Intent.ExtraSubject, _news.title ?? string.Empty);
+                shareIntent.PutExtra(Intent.ExtraText, BuildShareText(_news));
+                StartActivity(Intent.CreateChooser(shareIntent, ShareChooserTitle));
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                DebugLog.Log("No app to share news " + ex.Message, DebugLogLevel.Error);
+                Toast.MakeText(this.Activity, "No app available to share this news", ToastLength.Short).Show();
+            }
+        }
         /// <summary>
         /// The lazy pattern removes each shortest "&lt;...&gt;" run, so "&lt;b&gt;Hi&lt;/b&gt;"
         /// becomes "Hi"; "." skips newlines, so a tag split across lines stays.
